When an input object matches no row in the table, the delete component treats it as a success. The only trace is a deleted rows count lower than expected, which doesn't say which object was missing. A flow that has to know its records really existed cannot react.

Add a setup option, off by default and saved with the component, that reports each such object like a failed row: returned among the error rows with the description "No matching row was found to delete", on the Processed With Errors path. Components saved earlier must still load and behave as before.

The gap sits right after the command executes. The result of `ExecuteNonQuery` goes into `executionResult` and is added to `currCount`, and nothing else looks at it. A DELETE whose WHERE clause matches nothing raises no exception. It simply returns 0, so the `catch` below never sees it. The object goes through the loop as if its row had been removed.

Take three input objects with keys A, B and C, where B has no row in the table. The calls return 1, 0 and 1, so `currCount` ends at 2 and nothing is collected for B. The flow can compare 2 with the number of inputs, but it cannot tell which object was missing. The count is not even a reliable hint: if the statement deletes two rows for A, the total is 3 and the missing B disappears from the arithmetic.

The component already has a channel that fits. The header comment says that a failed row does not stop the loop, that the object and its message are collected, and that the Processed With Errors path is taken. At the end `Inputs` and `errors` are copied into the error variables. So I want a zero result to add the object to `Inputs` and a fixed text to `errors`, at the same moment, which keeps the positions of the two arrays aligned. With the option on, the example still gives a count of 2, but the error rows hold B alone, with "No matching row was found to delete" beside it. The path choice presumably depends on whether `Inputs` is empty. That needs a quick check, but the header comment points the same way.

I considered a third path for missing rows. The path strings are names that flows are wired to, and a new path would have to be declared everywhere the existing two are, including the data each one adds. Existing flows would then have an unconnected outcome to deal with. Throwing an exception inside the `try` would also reach the collecting code, but it uses an exception for an ordinary result that is already in hand. A plain `if` next to the count is simpler and easier to read.

It has to be an option, and it has to default to false. Deleting something that is already gone is a perfectly good outcome for a cleanup flow, and flows built that way rely on reaching Processed today. With `ReportMissingRows` false, the new condition fails at its first operand and the same three objects give exactly what they give now: a count of 2 and nothing collected for B. I put the property in the setup category so that it can be set in the designer, unlike a switch that only code can reach.

A designer setting is useless if it is lost on save, so it has to go into the stream. `WriteToStream` gains one key, `_ReportMissingRows`. Streams saved before now do not contain it, so reading it unconditionally would risk breaking components that load today. `ReadFromStream` already solves this for `_DataType` with `ContainsValue`, and I follow the same pattern: if the key is absent, the field keeps its false default. The comment there describes `_DataType` as the only optional key, so it has to mention both.

The comparison must be exactly zero, not "less than one". `ExecuteNonQuery` returns -1 when no count is available, for instance when SET NOCOUNT ON is in effect. In that case the row may well have been deleted, and reporting it as missing would be a false claim. So -1 is not reported, and I say why in a comment, because the narrower check could otherwise look like an oversight. The addition to `currCount` stays as it is for every result.

One consequence deserves a thought: duplicates. If the input holds two objects with key A, the first delete returns 1 and the second returns 0, so with the option on the second one is reported. I think that is right, since that object really did delete nothing, and filtering it out would mean tracking keys across the loop. A missing row also does not undo anything. The check only collects, it neither throws nor touches the transaction, so the other deletes are probably kept just as they are when a row fails.

The message becomes a public constant, `MissingRowMessage`, beside the path names. Other descriptions come from exceptions, so a flow that wants to treat missing rows differently from real failures needs a stable text to compare with. The comment above the error arrays speaks of one entry per failed object, and it has to cover the new kind of entry as well.

A test should run A, B and C with B absent, once with the option off and once with it on, and check the path, the count of 2 and both arrays. It should also cover an input that mixes a missing row with one that raises an exception, to confirm that objects and descriptions stay paired. For storage, I would check a round trip with the option set to true and a load from a stream without the key, which must give false. A case where the command returns -1 should collect nothing.

@@ -4,7 +4,8 @@
  * parameterised DELETE from the type's TableDefinitionAttribute and, by default, from only its key
  * properties. Run reads the query text from SQLQueries, takes the first entry, binds each object's
  * key values as parameters and executes it. A failed row does not stop the loop: the object and
- * its error message are collected, and the Processed With Errors path is taken. The component
+ * its error message are collected, and the Processed With Errors path is taken. With
+ * ReportMissingRows set, an object that deletes no row is collected the same way. The component
  * joins a transaction supplied by the flow or opens its own, and commits only a transaction it
  * created.
  */
@@ -95,6 +96,25 @@
 			}
 		}	
 	
+		/// <summary>
+		/// When true, Run treats an input object that deletes no row as an error row, so it is
+		/// returned in the two error variables and the Processed With Errors path is taken. When
+		/// false, such an object only adds zero to the deleted rows count.
+		/// </summary>
+		private bool _ReportMissingRows = false;
+		[Category("setup")]
+		public bool ReportMissingRows
+		{
+			get
+			{
+				return _ReportMissingRows;	
+			}
+			set
+			{					
+				_ReportMissingRows = value;	
+			}
+		}	
+	
 		private string _ResultVariableName = "DeletedRowsCount";
 		[Category("output")]
 		[VariableType(typeof(System.Int32), false,true)]
@@ -201,13 +221,19 @@
 			stream.AddValue("_ErrorRowsResultVariableName", _ErrorRowsResultVariableName);
 			stream.AddValue("_ErrorDescriptionsVariableName", _ErrorDescriptionsVariableName);
 			stream.AddValue("_DataType", _DataType);
+			stream.AddValue("_ReportMissingRows", _ReportMissingRows);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);		
-			// _DataType is read only when present, so a stream without it keeps the
-			// EmailServerInfoObject default. The other four keys are read unconditionally.
+			// _ReportMissingRows and _DataType are read only when present, so a stream without
+			// them keeps the defaults, false and EmailServerInfoObject. The other four keys are
+			// read unconditionally.
+			if (stream.ContainsValue("_ReportMissingRows")) 
+			{
+				_ReportMissingRows = (bool)stream.GetValue("_ReportMissingRows", typeof(bool));
+			}
 			if (stream.ContainsValue("_DataType")) 
 			{
 				_DataType = (System.Type)stream.GetValue("_DataType", typeof(System.Type));
@@ -501,6 +527,18 @@
 							int executionResult = comm.ExecuteNonQuery();
 
 							currCount += executionResult;
+
+							// Only an exact zero means that no row matched. A result of -1 means that
+							// no count was available, so it is not taken as a missing row.
+							if (ReportMissingRows && executionResult == 0) 
+							{
+								if (IsInfoEnabled) 
+								{
+									LogInfo(data, MissingRowMessage);
+								}
+								Inputs.Add(current);
+								errors.Add(MissingRowMessage);
+							}
 							#endregion
 						}
 						catch (Exception e)
@@ -588,7 +626,8 @@
 				else 
 				{
 					// Set only on the error path. Both arrays have one entry per failed object,
-					// and the rows are typed as DataType.
+					// and per object that deleted no row when ReportMissingRows is set. The rows
+					// are typed as DataType.
 					data[ErrorDescriptionsVariableName] = (string[])errors.ToArray(typeof(string));
 					data[ErrorRowsResultVariableName]  = Inputs.ToArray(DataType);
 					return DoneWithErrorsPath;
@@ -647,5 +686,10 @@
 		/// </summary>
 		public const string DonePath = "Processed";
 		public const string DoneWithErrorsPath = "Processed With Errors";
+		/// <summary>
+		/// The error description given to an object that deleted no row. It is fixed, so a flow can
+		/// compare against it to tell a missing row from a failed delete.
+		/// </summary>
+		public const string MissingRowMessage = "No matching row was found to delete";
 	}
 }
